Delays placed in the popup queue are not dependable. While one is counting down, any other attempt to advance the queue, such as lifting suppression or a level-up arriving, runs the next popup at once, and the timer then advances the queue a second time, so popups can overlap. Clearing the queue leaves the timer running, and waiting for the queue to empty can finish mid-delay. A delay should hold the queue for its full length, advance it once, count as unfinished work for that wait, and be dropped on clearing, with the drained notification following without waiting out the remaining time.

The queue works by hand-over: each CheckSupressQueue call dequeues at most one action, and that action has to bring about the next call. A delay entry fits this by starting coDelayEvent, which waits and then calls CheckSupressQueue. The trouble is that nothing records that a delay is under way. Once its entry is dequeued, the only trace of it is a coroutine asleep in WaitForSeconds, and CheckSupressQueue looks only at supressPopUp and the queue count.

So any other call during the wait is treated as a legitimate hand-over. SupressPopUp makes one every time it is invoked, and the level-up path makes one whenever nothing is pending. The program also has dialogs and quest code that call CheckSupressQueue directly, so a stray call in the middle of a delay is an ordinary event.

Take a delay of 2 seconds followed by popups A and B. The delay starts at time 0, and suppression is switched on and then lifted at 0.5. Under the present lines the lift runs A at 0.5, a second and a half early. At 2.0 the coroutine wakes and calls CheckSupressQueue regardless, which runs B even if A is still on screen. One delay has been cut short and has also produced an additional advance.

With the new lines the same call at 0.5 finds Time.time below queueDelayEndTime and returns. At about 2.0 the coroutine ends the delay and advances the queue, so A runs. B then waits for whatever A does to hand over, which is the contract every other entry already lives by. Refusing the early call cannot strand the queue, because the delay's own end makes the call that was refused.

The drained notification has the same flaw. If the 2-second delay is the last entry and something calls CheckSupressQueue at 0.5, the count is already zero, so OnSuppressionQueueDrained is raised at 0.5 and again when the timer fires. Under the new lines the first call is held and the event comes once, after the delay.

I considered guarding only SupressPopUp and the level-up path, since those are the calls made from this class. That would leave the direct calls from elsewhere able to cut a delay short, and each new caller would need to know the rule. The check belongs in CheckSupressQueue, where suppression is already decided.

For the state itself, a plain boolean set at the start and cleared by the coroutine is tempting. But if the coroutine is stopped, for instance because the object is deactivated, the flag would stay set and the queue would be blocked for good. An end time fails more gently: once the moment has passed, the hold lapses by itself and the next CheckSupressQueue call goes through. Time.time is scaled in the same way as WaitForSeconds, so the two agree when the game's time scale changes.

The end time opens one small window: a call may arrive after the time is up but before the coroutine has resumed in that frame. That call should proceed, yet the coroutine must not then advance again. Hence the number given to each delay. CheckSupressQueue ends any expired delay before it dequeues, which changes the number, and the coroutine compares its own number on waking and quits if it no longer matches. The same comparison retires a timer whose queue was cleared, with no need to keep a Coroutine handle and stop it.

I start the hold inside coDelayEvent, not in the queued action. The part of a coroutine before its first yield runs during StartCoroutine, so the hold is in place before anything else can call in. It also means a subclass that starts this protected coroutine itself gets the same behaviour, with its signature untouched.

ClearSupressQueue needs care. Today it empties the queue and leaves the timer running, so a popup added and started right afterwards can have another one thrown on top of it when the old timer fires. Simply retiring the timer would lose something, though: its final call is what raises OnSuppressionQueueDrained, and the free spin controllers appear to track the drained state, so a missing notification could leave them waiting. So after ending the delay I call CheckSupressQueue, which finds the queue empty and raises the event. That makes it arrive during the clear and not up to the full delay later. If popups are suppressed at that moment nothing is raised, and lifting suppression does it. When no delay is in progress, clearing does only what it does now.

coWaitForQueueToEmptyAndFinish has the matching gap. It polls the pending count and dialog visibility, and during a trailing delay both say there is nothing left, so it can finish while the delay still has most of its time to run. Adding the delay to the loop condition closes that. I leave SupressedEventsPending alone: several controllers read it as the plain question of whether entries are queued, and widening its meaning would change their answers during a trailing delay.

In the level-up path both branches enqueue the same popup at the same priority and differ only in whether they start the queue. With a delay as a second reason not to start it, I compute that condition first, enqueue once, and then start the queue only if nothing is already going to reach the dialog. The condition has to be read before enqueueing, since the popup itself makes the queue non-empty. A level-up 0.5 seconds into a 2-second delay on an otherwise empty queue shows its dialog immediately at present, and will show it when the delay is over.

A zero or negative length gives an end time that is not in the future, so it holds nothing, though its coroutine still yields and then advances the queue if no other call got there first. A delay that expires under suppression ends normally, its CheckSupressQueue call does nothing, and lifting suppression runs the next entry, as happens today.

Tests should pin these down: a CheckSupressQueue call partway through a delay runs nothing, and afterwards exactly one action runs; a trailing delay with a call in the middle raises the drained event once; clearing during a delay raises it at once and the old timer never advances entries added later; the same clear under suppression raises it on lifting; and WaitForQueueToEmpty does not finish before a trailing delay does. These need play mode or some control of time, because both the hold and the coroutine depend on Unity's clock.

@@ -3,7 +3,9 @@
  * deferred actions that runs only while popups are not suppressed. Each CheckSupressQueue call
  * dequeues and runs at most one action. Every queued action must therefore lead to another
  * CheckSupressQueue call, directly, through a dialog dismissal or through the delay coroutine, or
- * the queue stalls. When the queue is found empty, OnSuppressionQueueDrained is raised. A level-up
+ * the queue stalls. A delay entry holds the queue for its whole length: calls made in the meantime
+ * run nothing, and the end of the delay advances the queue once. Clearing the queue drops a delay
+ * in progress. When the queue is found empty, OnSuppressionQueueDrained is raised. A level-up
  * either skips its dialog and applies the rewards at once, or enqueues a LevelUpDialog whose
  * dismissal resumes the queue and waits for the reward doober before the level-up ends.
  */
@@ -42,6 +44,17 @@
 	//Priority Queue for handling the popup stuff
 	protected PriorityQueue<Action> supressQueue = new PriorityQueue<Action>();
 
+	/// <summary>
+	/// Game time until which the delay in progress holds the queue; zero when there is none. An end
+	/// time, unlike a flag, lapses by itself should the delay coroutine ever be stopped.
+	/// </summary>
+	protected float queueDelayEndTime = 0f;
+	/// <summary>
+	/// Identifies the latest delay. It changes whenever a delay begins or ends, so a coroutine that
+	/// wakes up with an older value knows its delay is already over.
+	/// </summary>
+	protected int queueDelayId = 0;
+
 	public static GlobalEventManager GetInstance()
 	{
 		return GetInstance<GlobalEventManager>(ref instance);
@@ -74,28 +87,67 @@
 	{
 		supressPopUp = shouldSuppress;
 		// Lifting suppression immediately tries the next queued action, which restarts a queue
-		// that stalled while suppressed.
+		// that stalled while suppressed. A delay still in progress keeps its hold and advances the
+		// queue itself when it ends.
 		CheckSupressQueue();
 	}
 
 	protected IEnumerator coWaitForQueueToEmptyAndFinish()
 	{
-		// Polls every 0.05 seconds and finishes only once the queue is empty and no dialog is
-		// visible; the wait always happens once before the first check.
+		// Polls every 0.05 seconds and finishes only once the queue is empty, no delay is in
+		// progress and no dialog is visible; the wait always happens once before the first check.
 		do
 		{
 			yield return new WaitForSeconds(0.05f);
-		}while(SupressedEventsPending() || DialogManager.GetInstance().IsDialogVisible());
+		}while(SupressedEventsPending() || QueueDelayInProgress() || DialogManager.GetInstance().IsDialogVisible());
 	}
 
 	protected IEnumerator coDelayEvent(float time)
 	{
+		// This part runs within StartCoroutine, so the queue is held before anyone else can try to
+		// advance it.
+		int delayId = BeginQueueDelay(time);
+
 		yield return new WaitForSeconds(time);
+
+		// The queue was cleared or has already moved on; advancing it again would run an action
+		// on top of the current one.
+		if(delayId != queueDelayId)
+		{
+			yield break;
+		}
+
 		// Advancing the queue after the wait lets a delay entry occupy a slot without stalling the
 		// queue.
+		EndQueueDelay();
 		CheckSupressQueue();
 	}
 
+	/// <summary>
+	/// Starts holding the queue for the given number of seconds and returns the id of the delay.
+	/// </summary>
+	protected int BeginQueueDelay(float time)
+	{
+		queueDelayId++;
+		// Time.time is scaled in the same way as WaitForSeconds, so both agree on the end.
+		queueDelayEndTime = Time.time + time;
+		return queueDelayId;
+	}
+
+	/// <summary>
+	/// Releases the queue and retires the coroutine of the delay, if it is still waiting.
+	/// </summary>
+	protected void EndQueueDelay()
+	{
+		queueDelayId++;
+		queueDelayEndTime = 0f;
+	}
+
+	protected bool QueueDelayInProgress()
+	{
+		return Time.time < queueDelayEndTime;
+	}
+
 	public bool PopUpEventsSupressed()
 	{
 		return supressPopUp;
@@ -108,26 +160,34 @@
 
 	public void CheckSupressQueue()
 	{
-		if(!supressPopUp)
-		{
-			if(supressQueue.Count > 0)
-			{
-				// Only one action runs per call, and that action is responsible for triggering the
-				// next call.
-				var action = supressQueue.Dequeue();
-				action();
-			}
-			else
-			{
-				EventManager.OnSuppressionQueueDrained();
-			}
+		// Nothing is lost by returning during a delay, its end makes this call again.
+		if(supressPopUp || QueueDelayInProgress())
+		{
+			return;
+		}
+
+		// A delay whose time is up may not have woken its coroutine yet. This call takes over from
+		// it, so that the queue is not advanced twice.
+		EndQueueDelay();
+
+		if(supressQueue.Count > 0)
+		{
+			// Only one action runs per call, and that action is responsible for triggering the
+			// next call.
+			var action = supressQueue.Dequeue();
+			action();
+		}
+		else
+		{
+			EventManager.OnSuppressionQueueDrained();
 		}
 	}
 
 	public void AddDelayToQueue(float delayLength, int priority)
 	{
-		// The delay entry shows nothing; when its turn comes it starts the timer, and coDelayEvent
-		// advances the queue after delayLength seconds.
+		// The delay entry shows nothing; when its turn comes it starts the timer, which holds the
+		// queue against all other callers, and coDelayEvent advances the queue after delayLength
+		// seconds.
 		AddToSuppresionQueue(new Action(()=> 
 		{
 			StartCoroutine(coDelayEvent(delayLength));
@@ -143,6 +203,15 @@
 	public void ClearSupressQueue()
 	{
 		supressQueue.Clear();
+
+		// A delay in progress has left the queue already and has to be dropped separately. Its end
+		// would have reported the queue as drained, so that is done here in its place; while
+		// suppressed, the report waits until suppression is lifted.
+		if(QueueDelayInProgress())
+		{
+			EndQueueDelay();
+			CheckSupressQueue();
+		}
 	}
 
 	public void DequePriority(int priority)
@@ -238,15 +307,15 @@
 					}, DialogManager.DialogTagEnum.None, null, false);
 				});
 
-			// Both branches enqueue; when entries are already pending the queue is being driven
-			// and reaches the dialog in its turn, otherwise it is started here.
-			if(SupressedEventsPending())
-			{
-				AddToSuppresionQueue(popup, GLOBAL_PRIORITY_SHOW_LEVEL_UP_DIALOG);
-			}
-			else
-			{
-				AddToSuppresionQueue(popup, GLOBAL_PRIORITY_SHOW_LEVEL_UP_DIALOG);
+			// When entries are already pending or a delay is in progress the queue is being driven
+			// and reaches the dialog in its turn, otherwise it is started here. This has to be
+			// determined before the dialog itself becomes a pending entry.
+			bool queueDriven = SupressedEventsPending() || QueueDelayInProgress();
+
+			AddToSuppresionQueue(popup, GLOBAL_PRIORITY_SHOW_LEVEL_UP_DIALOG);
+
+			if(!queueDriven)
+			{
 				CheckSupressQueue();
 			}
 		}
